The location permission screen states the same things several times over. The Android version that brings in background location is checked in three separate places, written in two different ways, and the permission request, the body text and the settings message only agree as long as all three are kept in step. The code that styles phrases in the body text is repeated, and so are the branches that report the permission answer and show the cancel button. Please have each rule stated once, so a future change cannot leave the screen contradicting itself. Users must see and get exactly what they do today.

The screen has one fact that drives most of its behaviour: from API 29 on, background location is asked for as well as fine location. That fact is currently spelled out three times. The ask button tests whether the SDK is below 29, the body text tests whether it is above 28, and the settings dialog tests below 29 again. For whole numbers these all draw the same line, so nothing is wrong today, but a reader has to work that out before trusting it.

The cost shows up when the rule moves. If someone raises the level in the request and misses the body text, the screen tells the user to choose "Allow all the time" while only fine location is being requested. The comment above the settings message says that the message matches the permissions requested, and the one above the label says that it matches the system dialog's wording. Both promises rest on separate literals that happen to agree.

I want a single named answer to the question, so I add a constant for the API level and a private static property, AsksForBackgroundLocation, that compares Build.VERSION.SdkInt against it with greater-or-equal. API 28 gives false and API 29 gives true, which is where all three present checks switch. I name it after what the screen does rather than after the version, because each of the three places really cares about whether background access is part of the request.

A property rather than a stored field seems right. The SDK level does not change while the process runs, so caching gains nothing, and a computed property has no initialisation order to think about. I also considered folding the three choices into one small object holding permissions, label and message, but that is more structure than two cases deserve. Choosing at the point of use keeps each value next to the code that consumes it.

In the ask button, the two branches differ only in the array they pass; the call and the request code are the same. I choose the array first and then make one RequestPermissions call. On API 28 the array still holds only AccessFineLocation, and on API 29 it holds AccessFineLocation followed by AccessBackgroundLocation, in that order. Keeping the order does not affect the answer, because the results are only read with All or Any, which ignore position.

The body text has its own awkwardness. The variable holding "Allow" or "Allow all the time" is called myAppName, which it is not. Since I am replacing the branch that fills it anyway, I rename it to allowLabel and give the two wordings named constants. It is a local inside the lambda, so no caller can notice the rename.

The same method then looks up a phrase, checks that the index is not negative, and sets spans from that index to the index plus the phrase length. It does this once for the label and again for the privacy link, where the range arithmetic appears two more times because the link gets both a bold span and a URL span. A helper that takes the builder, the text, the phrase and any number of spans covers both uses. The call for the label passes one span and the call for the link passes two.

Take API 30 with the body "Choose {0}. {1}", the privacy text "Read our privacy policy" and the link "privacy policy". The formatted text is "Choose Allow all the time. Read our privacy policy". The present code bolds positions 7 to 25 for the label, then bolds and links 36 to 50. With the helper, the first call finds 7 and sets one span to 25, and the second finds 36 and sets both spans to 50. On API 28 the label is just "Allow", so the ranges are 7 to 12 and 23 to 37 either way.

There is one small difference in evaluation. Today the StyleSpan and URLSpan are constructed only once the phrase has been found; with the helper they are built as arguments before the search. If the link does not occur in the text, the helper returns without attaching them and they are simply discarded. The constructors only hold their values, so nothing visible depends on this. I keep the plain IndexOf call, without a comparison argument, because switching it to an ordinal search could change which text matches, and that is a separate decision.

The span objects need a fresh instance per range, since attaching the same span object twice moves it instead of duplicating it. That is why each call creates its own bold StyleSpan, and why I do not share one between the label and the link. The helper attaches each span it is given exactly once, in the order passed, so bold still goes on before the URL span.

When the permission answer arrives, the all-granted and any-granted branches each repeat the emission on _permGrantedObs. I compute the answer in one conditional expression and emit it once. With results of granted and denied, both flags true still gives false, and any other combination of flags still gives true. An empty array still gives true under the first rule and false under the second, as the comment there describes; the choice between All and Any is untouched, and only the repeated OnNext goes.

The cancel button has the same shape on a smaller scale: two branches that assign Visibility. One assignment with a conditional value says it more directly. The comment explaining why Invisible is used rather than Gone has to stay, because that choice is the only non-obvious thing there, and collapsing the branches must not tempt anyone to turn it into Gone. The settings message choice keeps its conditional form but asks the shared property, so its two arms swap places: the "Allow all the time" message comes first.

I deliberately leave the one-line text setters alone, although they look alike. A shared helper taking the text view as an argument would read the field when the method is called rather than when the UI thread runs the action. When a setter is called from another thread before the view is ready, that could turn a working call into a null reference. Saving a few lines there is not worth a timing change.

For checking, the boundary is what matters most: on API 28 and API 29 devices or emulators, a test should pin the requested permissions, the label in the body text and the settings message together, since their agreement is the whole point. A body text whose link is absent should still show the label in bold and no link. The answer should be pinned for granted plus denied under both settings of the flags, and the cancel button should be Invisible, not Gone, when hidden. The public methods and their signatures stay as they are, so anything driving this view should need no change.

@@ -54,6 +54,24 @@
         private const string VelraNiaSettingsDialogMessageAPI29 = "You must open the VelraNia Settings App Info and grant the \"Allow all the time\" location permission.";
         private const string VelraNiaSettingsDialogOkButton = "VelraNia Settings";
 
+        /// <summary>
+        /// The system dialog's wording for the choice that grants what this screen asks for,
+        /// without and with background location.
+        /// </summary>
+        private const string AllowLabel = "Allow";
+        private const string AllowAllTheTimeLabel = "Allow all the time";
+
+        /// <summary>
+        /// The first API level on which background location is requested along with fine location.
+        /// </summary>
+        private const int BackgroundLocationApiLevel = 29;
+
+        /// <summary>
+        /// Decides the requested permissions, the label in the body text and the settings message,
+        /// so that the three always agree.
+        /// </summary>
+        private static bool AsksForBackgroundLocation => (int)Build.VERSION.SdkInt >= BackgroundLocationApiLevel;
+
         private readonly Subject<object> _cancelTpdSub = new Subject<object>();
         private readonly Subject<object> _askPermTpdSub = new Subject<object>();
         private readonly Subject<PermissionType> _permTypeSub = new Subject<PermissionType>();
@@ -126,21 +144,11 @@
                 {
                     // Below API 29 only fine location is requested; from API 29 the background
                     // permission is added to the same request, so one result carries both.
-                    if ((int)Build.VERSION.SdkInt < 29)
-                    {
-                        RequestPermissions(new[]
-                        {
-                            Manifest.Permission.AccessFineLocation
-                        }, FineLocationRequestCode);
-                    }
-                    else
-                    {
-                        RequestPermissions(new[]
-                        {
-                            Manifest.Permission.AccessFineLocation,
-                            Manifest.Permission.AccessBackgroundLocation
-                        }, FineLocationRequestCode);
-                    }
+                    var locationPermissions = AsksForBackgroundLocation
+                        ? new[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessBackgroundLocation }
+                        : new[] { Manifest.Permission.AccessFineLocation };
+
+                    RequestPermissions(locationPermissions, FineLocationRequestCode);
                 }
             }));
 
@@ -180,14 +188,12 @@
                 // With both flags true, every result must be granted: for example, [Granted,
                 // Denied] on API 29 gives false, while the any rule gives true. For an empty
                 // result array, All yields true and Any yields false.
-                if (_isLocationRequired && _isGPSTrakEnabled)
-                {
-                    _permGrantedObs.OnNext(grantResults.All(x => x == Permission.Granted));
-                }
-                else
-                {
-                    _permGrantedObs.OnNext(grantResults.Any(x => x == Permission.Granted));
-                }
+                var mustGrantAll = _isLocationRequired && _isGPSTrakEnabled;
+                var isGranted = mustGrantAll
+                    ? grantResults.All(x => x == Permission.Granted)
+                    : grantResults.Any(x => x == Permission.Granted);
+
+                _permGrantedObs.OnNext(isGranted);
             }
         }
 
@@ -228,38 +234,28 @@
             {
                 // The label that fills {0} matches the system dialog's wording: "Allow" up to API
                 // 28 and "Allow all the time" from API 29.
-                var myAppName = "Allow";
-                if ((int)Build.VERSION.SdkInt > 28)
-                {
-                    myAppName = "Allow all the time";
-                }
+                var allowLabel = AsksForBackgroundLocation ? AllowAllTheTimeLabel : AllowLabel;
+
                 // bodyText is a format string in which {0} receives the label and {1} receives the
                 // privacy text; a placeholder above {1} makes Format throw. For example, "Choose
                 // {0}. {1}" on API 30 with the text "Read our privacy policy" becomes "Choose
                 // Allow all the time. Read our privacy policy".
-                var formattedText = string.Format(bodyText, myAppName, _privacyPolicyText);
+                var formattedText = string.Format(bodyText, allowLabel, _privacyPolicyText);
                 var spannableString = new SpannableStringBuilder(formattedText);
 
                 // Only the first occurrence of the label is bolded.
-                var index = formattedText.IndexOf(myAppName);
-                if (index >= 0)
-                {
-                    spannableString.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, index + myAppName.Length, SpanTypes.ExclusiveExclusive);
-                }
+                StyleFirstOccurrence(spannableString, formattedText, allowLabel, new StyleSpan(TypefaceStyle.Bold));
 
                 // The link is searched for in the formatted text, so it has to appear there,
                 // normally as part of the privacy text; for example, the link "privacy policy"
                 // inside "Read our privacy policy" is bolded and made tappable.
                 if (!_privacyPolicyText.IsNullOrEmpty())
                 {
-                    index = formattedText.IndexOf(_privacyPolicyLink);
-                    if (index >= 0)
-                    {
-                        spannableString.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, index + _privacyPolicyLink.Length, SpanTypes.ExclusiveExclusive);
-                        // The URL span opens the privacy URL on tap, which works only because
-                        // LinkMovementMethod is set below.
-                        spannableString.SetSpan(new URLSpan(_privacyPolicyUrl), index, index + _privacyPolicyLink.Length, SpanTypes.ExclusiveExclusive);
-                    }
+                    // The URL span opens the privacy URL on tap, which works only because
+                    // LinkMovementMethod is set below.
+                    StyleFirstOccurrence(spannableString, formattedText, _privacyPolicyLink,
+                        new StyleSpan(TypefaceStyle.Bold),
+                        new URLSpan(_privacyPolicyUrl));
                 }
 
                 _bodyTextView.SetText(spannableString, TextView.BufferType.Spannable);
@@ -267,6 +263,25 @@
             });
         }
 
+        /// <summary>
+        /// Attaches every span to the first occurrence of phrase in text, which must be the text
+        /// the builder holds. Nothing is attached when the phrase does not occur. Each span object
+        /// can cover only one range, so callers pass new ones every time.
+        /// </summary>
+        private static void StyleFirstOccurrence(SpannableStringBuilder builder, string text, string phrase, params Java.Lang.Object[] spans)
+        {
+            var index = text.IndexOf(phrase);
+            if (index < 0)
+            {
+                return;
+            }
+
+            foreach (var span in spans)
+            {
+                builder.SetSpan(span, index, index + phrase.Length, SpanTypes.ExclusiveExclusive);
+            }
+        }
+
         public void SetPermissionButtonText(string btnText)
         {
             Activity.RunOnUiThread(() =>
@@ -279,16 +294,9 @@
         {
             Activity.RunOnUiThread(() =>
             {
-                if (show)
-                {
-                    _cancelBtn.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    // Invisible rather than Gone, so the button keeps its space and the layout
-                    // does not shift.
-                    _cancelBtn.Visibility = ViewStates.Invisible;
-                }
+                // Invisible rather than Gone, so the button keeps its space and the layout does
+                // not shift.
+                _cancelBtn.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
             });
         }
 
@@ -304,9 +312,9 @@
         {
             // The message matches the permissions requested: plain location access below API 29,
             // "Allow all the time" from API 29.
-            var settingsDialogMessage = (int)Build.VERSION.SdkInt < 29
-                ? VelraNiaSettingsDialogMessage
-                : VelraNiaSettingsDialogMessageAPI29;
+            var settingsDialogMessage = AsksForBackgroundLocation
+                ? VelraNiaSettingsDialogMessageAPI29
+                : VelraNiaSettingsDialogMessage;
 
             Dialogs.SimpleConfirm(Context, VelraNiaSettingsDialogTitle,
                     settingsDialogMessage,
